UserDataVO holds per-user state that is kept between queries, but giving an existing object a different UserID leaves the previous user's state in place. The new user then starts from someone else's update times, last trade number, cached data, order storage path and first-check mark, and can miss records or see data that is not theirs. Moving to another user should leave all of these as a new object has them. A first assignment, or assigning the same UserID again, must lose nothing, and IsWriteTradeFile and PLCountType should keep their values.

The UserID setter does one thing today: it stores the value in userID. Most of the rest of the object describes what has been learned for that user, yet none of it reacts when the user changes. The class is therefore only correct if an object is never handed from one user to another, and the public setter neither prevents that nor says so.

The update times make this harmful. The comment on holdSumUpdateTime says the value is sent as the holding summary UpdateTime and replaced by the server's value after each successful query for all commodities. "-1" is the starting time, for a first query when no server time has been stored. If a stored time survives a change of user, the new user's first query claims to be a follow-up. The server probably answers such a query with only what changed since that time, so older holdings would never arrive.

The table makes it worse. Its comment says the holding summary service stores a List of HoldSumResultCollectionVO under HoldSumData. With the old table still there, the new user's results are probably merged into, or shown beside, the former user's holdings. Resetting the times without the table would leave foreign rows behind, and resetting the table without the times would leave gaps, so the two have to move together.

Take an object with UserID "1001" and HoldSumUpdateTime "20240105", which then gets UserID "1002". Under the present lines HoldSumUpdateTime still reads "20240105" and HtDataInfo still returns the table filled for "1001". Under the new lines HoldSumUpdateTime reads "-1" and HtDataInfo returns an empty table, so the first query for "1002" goes out as a first query should.

The obvious place for the rule is the UserID setter, because that is the only moment at which the object knows that its owner changes. A public reset method would be the alternative, but then every caller that switches users has to remember it, and forgetting it is exactly the present fault. Keeping the reset private and tying it to the assignment means no caller needs new code.

The setter must not reset on every assignment. Code may fill in some state first and set UserID last, for instance in an object initializer. With LastTradeID set to 500 and then UserID set to "1001" on a fresh object, LastTradeID is 500 today and has to stay 500. So an object whose userID is null or empty counts as having no previous user, and nothing is reset. Assigning "1001" over "1001" is not a change either and keeps all state.

Clearing the user is a change. Going from "1001" to null or to an empty string resets the state at that point, and the later step to "1002" finds an object without a user and resets nothing more. Unless something is stored in between, the result matches a direct switch. The comparison is the ordinary string one, so "a01" and "A01" count as different users. If they are in fact the same account, the cost is one full query instead of a partial one, which is the safe direction to err in.

I want a new Hashtable on a switch, not Clear on the old one. Some code may still hold the former user's table while it finishes its work, and emptying it underneath that code could break an enumeration. A separate table also means that late writes through the old reference do not end up in the new user's data. Code that keeps a reference to HtDataInfo across a switch has to read the property again, which is the right behaviour, since its old reference belongs to the other user.

The remaining members need a decision each. The first-check mark goes back to true, as its initializer has it, because the new user has not been checked. The last trade number goes back to 0, the value a long field starts with. The order storage path goes back to null, since it probably points at orders stored for the former user, and a caller that switches users has to set it after UserID. IsWriteTradeFile and PLCountType read as settings, not as query results, so they stay untouched.

The starting time "-1" is written out separately for orders, holding summary and holding details. The reset needs the same value three more times, and a mismatch between initializer and reset would be hard to notice. One private constant serves both, and the explanation of "-1" moves to it. The value itself must not change, because the server is sent it.

Inside the setter the reset comes before the assignment. Another thread that reads in between may see the old user with a starting time, which leads at worst to a full query for that user. The other order could show the new user with the old time, which is the fault being removed. This is no full protection: a response for the former user that arrives after the switch can still store its update time here. Whether that can happen depends on how the query services wait for their answers, which still has to be checked there.

A test should set every member, switch from "1001" to "1002", and expect the three times at "-1", LastTradeID at 0, an empty HtDataInfo that is a different instance, OrderBufferPath at null and IsFirstCheckUser true, with IsWriteTradeFile and PLCountType as they were. It should also pin down that repeating the same UserID, and assigning the first one after other members, change nothing else, and that clearing the user resets the state.

@@ -7,14 +7,29 @@
     /// </summary>
     public class UserDataVO
     {
+        /// <summary>
+        /// "-1" is the starting update time, sent on the first query before any server time has
+        /// been stored.
+        /// </summary>
+        private const string InitialUpdateTime = "-1";
+
         private string userID;
         /// <summary>
-        /// 用户编号
+        /// 用户编号。更换为其他用户时，上一用户的查询状态会被重置；
+        /// 首次赋值或重复赋相同的值时，已有状态保持不变。
         /// </summary>
         public string UserID
         {
             get { return userID; }
-            set { userID = value; }
+            set
+            {
+                // 先重置再赋值，避免新用户编号与上一用户的更新时间同时出现
+                if (IsOtherUser(value))
+                {
+                    ResetQueryState();
+                }
+                userID = value;
+            }
         }
 
         private bool isFirstCheckUser = true;
@@ -30,6 +45,8 @@
         /// <summary>
         /// Keyed by EUserDataName names. The holding summary service stores a List of
         /// HoldSumResultCollectionVO under HoldSumData.
+        /// The table belongs to the current user: another user gets a new, empty one, so read it
+        /// through HtDataInfo again after UserID has changed.
         /// </summary>
         private Hashtable htDataInfo = new Hashtable();
         /// <summary>
@@ -62,10 +79,10 @@
         }
         
         /// <summary>
-        /// "-1" is the starting update time, sent on the first query before any server time has
-        /// been stored.
+        /// Sent as the order query update time. Goes back to InitialUpdateTime when another user
+        /// takes over the object.
         /// </summary>
-        private string orderUpdateTime = "-1";
+        private string orderUpdateTime = InitialUpdateTime;
         /// <summary>
         /// 获取委托查询的更新时间
         /// </summary>
@@ -77,9 +94,11 @@
 
         /// <summary>
         /// This is sent as the holding summary UpdateTime and replaced by the server's value after
-        /// each successful response to a query for all commodities.
+        /// each successful response to a query for all commodities. It has to be reset together
+        /// with the holding summary data in htDataInfo, otherwise the next response would be
+        /// applied to data it does not belong to.
         /// </summary>
-        private string holdSumUpdateTime = "-1";
+        private string holdSumUpdateTime = InitialUpdateTime;
         /// <summary>
         /// 获取持有汇总查询的更新时间
         /// </summary>
@@ -89,7 +108,11 @@
             set { holdSumUpdateTime = value; }
         }
 
-        private string holdDetailUpdateTime = "-1";
+        /// <summary>
+        /// Sent as the holding detail query update time. Goes back to InitialUpdateTime when
+        /// another user takes over the object.
+        /// </summary>
+        private string holdDetailUpdateTime = InitialUpdateTime;
         /// <summary>
         /// 获取持有明细查询的更新时间
         /// </summary>
@@ -118,5 +141,34 @@
             get { return plCountType; }
             set { plCountType = value; }
         }
+
+        /// <summary>
+        /// True when newUserID differs from the user whose state is held here. An object that has
+        /// no user yet holds nobody else's state, so its first user never counts as another one.
+        /// </summary>
+        private bool IsOtherUser(string newUserID)
+        {
+            return !string.IsNullOrEmpty(userID) && userID != newUserID;
+        }
+
+        /// <summary>
+        /// Puts the state gathered for the current user back to what a new object starts with.
+        /// IsWriteTradeFile and PLCountType are settings, not query state, and keep their values.
+        /// </summary>
+        private void ResetQueryState()
+        {
+            isFirstCheckUser = true;
+
+            // A new table instead of Clear(): code still working for the former user may hold
+            // the old one.
+            htDataInfo = new Hashtable();
+            lastTradeID = 0;
+
+            orderUpdateTime = InitialUpdateTime;
+            holdSumUpdateTime = InitialUpdateTime;
+            holdDetailUpdateTime = InitialUpdateTime;
+
+            orderBufferPath = null;
+        }
     }
 }
